In the text export, a message that carries several photos, videos or audio clips produces the same placeholder line again and again, one per item. An album of twelve photos becomes twelve identical lines, which tell the reader nothing extra and push the real conversation apart. Consecutive items of the same media type within one message should appear as a single placeholder line followed by how many there are, such as "x12". A lone item should read exactly as it does today, and the order of items within the message must be kept. This should apply to every text export.

The loop over a message's contents treats each item in isolation. For an image, a video or an audio item it writes a fixed string from Messages and moves on, remembering nothing about the item before it. A text file cannot show the media, so the placeholder is all the reader gets, and repeating it carries only one piece of information: how many items there were. The reader has to count lines to recover that.

What I want is a run: consecutive items of the same media type within one message, written as one line with a count. The loop therefore has to hold a media item back until it knows whether the next one continues the run. Two locals are enough, the type of the current run and its length. The three media cases stop writing and only record the item, and a small helper picks the placeholder and writes the line once the run is over.

A run ends in two ways. Either an item of a different type arrives, or the contents are exhausted. The first check belongs before the switch, so the pending line goes out ahead of whatever the new item writes and the order on the page still matches the order in the message. The second needs a write after the loop, otherwise a message that ends in photos would lose them entirely. Both are guarded by a length above zero, so a null Contents, which the loop treats as empty, still writes no content lines.

Take a message holding image, image, image, text, image. At present it gives three copies of the image placeholder, then the text item's output, then a fourth image placeholder. With runs it gives the image placeholder followed by " x3", then the text item's output, then the plain image placeholder with no count. Image, video, image gives three lines both before and after, because no two neighbours share a type. I count neighbours and not totals per type, since one total for the whole message would move the last image ahead of the text that precedes it.

The count is a bare "x3" after the existing placeholder. The placeholder strings come from Messages, which probably holds translated text, and a phrase such as "3 images" would need new entries and plural forms in each language. A multiplication mark reads the same everywhere and leaves those strings alone. A run of one gets no suffix, so messages with a single photo stay exactly as they are.

I leave the generic other-content placeholder out of this. The default case catches every type without a case of its own, so two neighbours there may be quite different things, and merging them under one count would claim a likeness the code has not established. Contact items go through a writer of their own and are not interchangeable lines either. Only the three media types, where the present output is a fixed string, are safe to fold together.

I considered making this a choice, but the text format is created with a parameterless new TextConversationFormatter(), so a setting on this class would stay off until another file turned it on. Applying it always is the useful behaviour, and the visible difference is limited to messages with repeated neighbouring media. The cancellation check at the top of each iteration stays first, before any pending line is written. One small cost is that if stepping to the next item itself throws, the run being held is not written; Contents is probably a plain in-memory collection, so I accept that. The summary comment at the top promises one placeholder line per content item, which stops being true, so it has to be reworded too.

Tests should pin down a run at the end of a message, a run followed by text, a single item without a suffix, and alternating types that must not merge. Two neighbouring runs, say two images then two videos, are worth a case as well, because that is where a length that is not reset would show up as a wrong count. A message with two items of an unlisted type should still give two lines.

@@ -5,8 +5,9 @@
  * exception escapes. ExportAsync opens the writer and calls the section writers in a fixed order:
  * the thread name and optional date range, then the messages, then either a trial footnote or the
  * options' footer. Messages are grouped under a date banner whenever the calendar day changes.
- * Each message is written as an optional numbering prefix, a name line, and its text or one
- * placeholder line per content item.
+ * Each message is written as an optional numbering prefix, a name line, and its text or its
+ * content items in order. Neighbouring items of the same media type share one placeholder line
+ * that ends with their count.
  */
 using System;
 using System.Collections.Generic;
@@ -262,10 +263,24 @@
 
     private static async Task ExportMessageDetailContentsAsync(StreamWriter sw, IMessageDetail messageDetail, CancellationToken cancellationToken)
     {
+        // The current run of neighbouring media items of one type. runType only has a meaning
+        // while runLength is above zero.
+        MessageContentType runType = default;
+        int runLength = 0;
+
         // A null Contents is treated as empty, so the message then shows only its name line.
         foreach (var content in messageDetail.Contents ?? Enumerable.Empty<IMessageContent>())
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // An item of another type ends the run. Its line is written before the new item is
+            // handled, which keeps the items in their original order.
+            if (runLength > 0 && content.ContentType != runType)
+            {
+                await WriteMediaRunAsync(sw, runType, runLength);
+                runLength = 0;
+            }
+
             switch (content.ContentType)
             {
                 case MessageContentType.Text:
@@ -283,13 +298,11 @@
                     }
                     break;
                 case MessageContentType.Image:
-                    await sw.WriteLineAsync(Messages.MessagingExport_ImageContent);
-                    break;
                 case MessageContentType.Video:
-                    await sw.WriteLineAsync(Messages.MessagingExport_VideoContent);
-                    break;
                 case MessageContentType.Audio:
-                    await sw.WriteLineAsync(Messages.MessagingExport_AudioContent);
+                    // Only counted here; the line is written when the run ends.
+                    runType = content.ContentType;
+                    runLength++;
                     break;
                 case MessageContentType.Contact:
                     // Contact and document items delegate their output to helpers. Media types get
@@ -306,6 +319,26 @@
                     break;
             }
         }
+
+        // A run that reaches the end of the message has not been written yet.
+        if (runLength > 0)
+        {
+            await WriteMediaRunAsync(sw, runType, runLength);
+        }
+    }
+
+    private static async Task WriteMediaRunAsync(StreamWriter sw, MessageContentType mediaType, int count)
+    {
+        // Only image, video and audio items form runs, so the last arm stands for audio.
+        var placeholder = mediaType switch
+        {
+            MessageContentType.Image => Messages.MessagingExport_ImageContent,
+            MessageContentType.Video => Messages.MessagingExport_VideoContent,
+            _ => Messages.MessagingExport_AudioContent
+        };
+
+        // A single item keeps the plain placeholder without a count.
+        await sw.WriteLineAsync(count > 1 ? $"{placeholder} x{count}" : placeholder);
     }
 
     private static async Task ExportThreadInfoAsync(StreamWriter sw, MessagingExportOptions options, CancellationToken cancellationToken)
